In the form that edits the services included in a tariff, a row can be saved with no article chosen, or with a quantity that is empty, zero or negative. Such a line means nothing as an included service, yet it goes to the database like any other. Incomplete rows should be refused: the user should be told what is wrong, see it on the offending cells, and be able to correct or delete the row. Closing the form should not silently discard refused rows. Committing the article dropdown with nothing selected should leave the row alone instead of failing.

The save handler takes whatever row it is handed, builds a data adapter with generated commands, and calls Update on that single row. Nothing looks at the values in between. The only things that could stop a bad service line are the database itself or the grid control that raises the event, and neither is something this form should lean on for a rule about its own data.

The gap is easy to reach. According to the description at the top of the class, a new grid row starts with the tariff code, a quantity of 1 and a fresh id. The article is not among those defaults, so a user who adds a row and saves before picking anything has a row with a key and a quantity but no service. The quantity is equally open: clearing it, or typing 0 or a negative number, goes straight to Update.

Two examples make it concrete. With cod_articol empty and cantitate 1, the present code passes the row to the adapter, which attempts the insert; unless the table refuses it, a nameless service is stored. With the new check the handler shows "Alegeti un articol pentru acest serviciu.", marks the article cell and returns before any adapter exists. With an article chosen and cantitate 0, today the zero is written; afterwards the text is "Cantitatea trebuie sa fie mai mare decat zero." and the stored values stay as they were.

I put the check in the save handler because that is where this form hands a row to the database. Cancelling the grid's row validation would be the other natural spot, but it tends to hold the user inside a row they may simply want to delete, and I would have to know how the surrounding control reacts to a cancelled row. Refusing at the point of writing leaves the user free to move around.

The row state matters here. A deleted row probably arrives through the same handler, and its current values cannot be read without an exception, so running the check on it would break deletion. A new row that is deleted before it was ever stored becomes detached, and reading it fails as well. I therefore check only rows that are Added or Modified. Everything else continues to the adapter exactly as it does now. This is important for the feature itself, because deleting a refused row is one of the two ways out of it.

Within the check I read the Current version of each value, since that is the version the generated insert and update normally take. An article code counts as missing when it is null in the database sense, empty, or only spaces. A quantity is refused when it is null or not above zero, so 1 passes and a fraction such as 0.5 passes too if the column allows it. I see no reason to insist on whole numbers, and the message promises only that the value must be greater than zero. The conversion assumes a numeric column, which is probably the case given the default of 1, but the dataset definition should be checked.

For feedback I use column errors on the DataRow together with a message box. The grid can show an error set on a bound row beside the cell concerned, so the user can still find the problem after dismissing the message. Both checks run every time and both results are set, which means that a row lacking an article and a quantity gets both texts at once. It also means that a corrected value clears its own marker on the next save, because setting an empty error text removes the previous one.

Refusing a save creates a consequence I have to deal with: the row now lives only in memory. If the user closes the window, their work on it disappears without a word, whereas today it would at least have gone to the database. So the form asks before closing whenever the service table still holds rows with errors, says how many there are, and stays open unless the answer is yes. When Windows is shutting down I skip the question, since a dialog there would only hold up the session.

I considered clearing the article marker as soon as an article is picked. I decide against it, because a picked article is still not a saved one, and the closing question relies on those markers. Keeping them until the next save attempt means the warning covers a refused row that has been corrected but not yet written. The price is that the marker lingers briefly beside a good value, which I find acceptable.

The dropdown handler has a related weak spot. It obtains the current row and the selected item through as-casts and then moves on to copying the article's values with no check on either. If the selection is committed with no item behind it, reading from drvSel raises a NullReferenceException. Returning early leaves the row untouched, and if it has no article yet, the save check deals with it. I don't want to blank the article fields in that case, because a stray commit would then wipe a valid choice.

The constructor keeps its parameters, so the tariff list form that opens this one with a code and a number of nights needs no change. It gains only the subscription to the closing event. The message texts are in Romanian without diacritics, matching the window title, and the class description has to mention the refusal, since saying that each save writes the row would no longer be true.

One thing still has to be checked, namely what the grid control does after its save event returns. If it accepts changes on the row by itself, a refused row would look saved and later attempts would skip it. It probably leaves that to the adapter, which accepts a row after a successful write, but I would confirm it by hand.

Tests should pin down that an added row without an article, and a modified row with quantity null, 0 or -1, never reach the table and carry an error on the right column. A row with an article and quantity 1 should still be written and end with no errors. Deleting a stored row, and deleting a refused new one, should both work without an exception. Finally, closing with a refused row should ask, with No keeping the form open and Yes letting it go.

@@ -3,7 +3,9 @@
  * TARIFE_SERVICII rows, plus the GESTIUNI_SETARI and ARTICOLE tables that fill the grid's dropdown
  * columns. Picking an article in the code or name column copies that article's fields into the
  * current row. Each new grid row is given the tariff code, a quantity of 1 and a fresh id. Each
- * save writes the affected row back through a generated adapter.
+ * save writes the affected row back through a generated adapter, unless the row has no article or
+ * its quantity is not above zero. Such a row is marked in the grid and left unsaved, and closing
+ * the form while one remains asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -19,12 +21,19 @@
 {
     public partial class Form_TarifeServiciiIncluse : Form
     {
+        // Texts shown for a service row that cannot be saved.
+        private const string ARTICOL_LIPSA = "Alegeti un articol pentru acest serviciu.";
+        private const string CANTITATE_INVALIDA = "Cantitatea trebuie sa fie mai mare decat zero.";
+
         private string _cod_tarif = string.Empty;
 
         public Form_TarifeServiciiIncluse(string cod_tarif,int nrNopti)
         {
             InitializeComponent();
             _cod_tarif = cod_tarif;
+
+            // Changes refused at save exist only in memory, so closing has to warn about them.
+            this.FormClosing += new FormClosingEventHandler(Form_TarifeServiciiIncluse_FormClosing);
 
             // Chooses singular or plural for the title, e.g. 1 gives "... / 1 noapte" and 3 gives
             // "... / 3 nopti".
@@ -55,6 +64,26 @@
             CommonFunctions.CloseConnection(cmd.Connection);
         }
 
+        private void Form_TarifeServiciiIncluse_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up a Windows shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !dS_Hotel.TARIFE_SERVICII.HasErrors)
+            {
+                return;
+            }
+
+            int nrServicii = dS_Hotel.TARIFE_SERVICII.GetErrors().Length;
+            DialogResult raspuns = MessageBox.Show(this,
+                "Servicii incomplete, nesalvate: " + nrServicii + "." + Environment.NewLine
+                + "Inchideti fereastra si renuntati la modificarile lor?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (raspuns != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void extendedDataGridView_Articole_EditingControlShowing(object sender,DataGridViewEditingControlShowingEventArgs e)
         {
             DataGridViewMultiColumnComboboxExEditingControl mccedc = extendedDataGridView_Articole.EditingControl as DataGridViewMultiColumnComboboxExEditingControl;
@@ -75,6 +104,12 @@
         {
             DataRowView drv = tARIFESERVICIIBindingSource.Current as DataRowView;
             DataRowView drvSel = (sender as DataGridViewMultiColumnComboboxExEditingControl).SelectedItem as DataRowView;
+
+            // With no article selected there is nothing to copy, and the row keeps what it has.
+            if (drv == null || drvSel == null)
+            {
+                return;
+            }
 
             // Copies the chosen article's values into the current tariff-service row, so the
             // read-only columns show that article's data.
@@ -109,6 +144,19 @@
 
         private void amsControlEx1_SaveData(SaveDataEventArgs e)
         {
+            // Only added and modified rows carry values to write. The current values of a deleted
+            // row can no longer be read, so such a row goes on to the adapter unchecked.
+            DataRowState stare = e.Data.Row.RowState;
+            if (stare == DataRowState.Added || stare == DataRowState.Modified)
+            {
+                string erori = VerificaServiciu(e.Data.Row);
+                if (erori.Length > 0)
+                {
+                    MessageBox.Show(this, erori, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
             FbDataAdapter da = new FbDataAdapter("select * from tarife_servicii WHERE cod_tarif=@cod_tarif", globalShare.GetDataConnectionServer());
             da.SelectCommand.Parameters.AddWithValue("@cod_tarif", _cod_tarif);
 
@@ -119,5 +167,31 @@
 
             da.Update(new DataRow[] { e.Data.Row });
         }
+
+        // Marks the cells that keep the row from being saved and returns their messages, or an
+        // empty string when the row is complete.
+        private string VerificaServiciu(DataRow row)
+        {
+            string eroareArticol = string.Empty;
+            string eroareCantitate = string.Empty;
+
+            // DBNull converts to an empty string, so a missing code and a blank one are both caught.
+            if (Convert.ToString(row["cod_articol", DataRowVersion.Current]).Trim().Length == 0)
+            {
+                eroareArticol = ARTICOL_LIPSA;
+            }
+
+            object cantitate = row["cantitate", DataRowVersion.Current];
+            if (cantitate == DBNull.Value || Convert.ToDecimal(cantitate) <= 0)
+            {
+                eroareCantitate = CANTITATE_INVALIDA;
+            }
+
+            // An empty text removes the mark left by an earlier refused save.
+            row.SetColumnError("cod_articol", eroareArticol);
+            row.SetColumnError("cantitate", eroareCantitate);
+
+            return (eroareArticol + Environment.NewLine + eroareCantitate).Trim();
+        }
     }
 }
